Several potion tests change shared potion assets and never put them back. The turn-status test shortens Strength to two turns and makes LongRange last forever. The session-pool test rewrites which potions are unlocked by default. Whatever runs afterwards inherits those values, so results depend on test order.

The Strength pickup test cannot catch this. It only checks that the status is gone after five moves, so it also passes when Strength lasts two turns, or one. Changed assets should be restored after every test, pass or fail, and the pickup test should check the full five-turn span.

Two tests in this class reach into potion assets and rewrite them. The turn and floor status test fetches the Strength asset through PotionType.Strength.GetAsset() and sets its DurationAmount to 2. It also fetches the LongRange asset and sets its DurationType to StatusDurationType.Forever. The session pool test walks store.PotionAssets and overwrites UnlockedByDefault on every entry, so only Strength, Armor, Healing, Float and Poison stay unlocked. Neither test restores the values it found.

Every test starts with a fresh boot. But GetAsset and PotionAssets hand back asset objects that are probably loaded once and shared by each booted scene, not rebuilt per boot. In that case the changes outlive the test that made them. A later Strength potion lasts two turns, a later LongRange never expires, and a later session pool is built from a shrunken unlocked set.

The Strength pickup test is the one that should notice the first of these leaks, and it cannot. After drinking, it presses back and move five times and then asserts only that StrengthPotionStatus is absent. Suppose Strength has been left at two turns. The status then ends after the second press, and the final assertion still holds. The same is true if the first move ended the status, or if every move knocked off two turns. The comment says "Strength lasts five turns", but the only thing checked is that it lasts no more than five.

Here is a concrete case. Run the turn-status test first, then the pickup test, against a shared asset. Today the pickup test passes even though Strength lasts two turns. After the fix, that test first asserts the shipped values, StatusDurationType.Turns and a DurationAmount of 5. It also asserts that the status is present before each of the five presses. With a two-turn asset, that check would fail at the third press. With the restoring in place, the asset is back at five and the test passes for the right reason.

For the restoring itself, the obvious move is to wrap each mutating test body in try/finally. That would reindent the whole turn-status test and most of the session pool test, and it ties the cleanup to the end of each method. xUnit already offers a cleaner hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw.

So the class gets a list of undo actions and a Dispose that runs them. A test that changes an asset records the old value and pushes an action that writes it back, just before changing it. Dispose runs the list from the last entry to the first. Reverse order matters only if two actions touch the same field, but it is the natural rule for undo and costs nothing.

There is one compile pitfall. The file already calls Object.FindObjectOfType and relies on the UnityEngine import to resolve Object. Importing System would make Object ambiguous between System.Object and UnityEngine.Object, and the pickup test would stop compiling. So I write System.IDisposable and System.Action in full and add only System.Collections.Generic for List, which brings in no conflicting name.

In the turn-status test, the recording sits right beside each mutation. turns.DurationAmount is read into a local before it is set to 2. forever.DurationType is read before it is forced to Forever. The Blind asset is only read and asserted, never written, so it needs nothing. The behaviour of the test during its run does not change. It still sees a two-turn Strength and a Forever LongRange, and every assertion stays as it is.

In the session pool test, the foreach that rewrites UnlockedByDefault gets braces. Each potion's previous flag is captured in a per-iteration local before the overwrite, and the lambda closes over that local and the loop variable. In current C# the foreach variable is fresh per iteration, so every action restores its own asset. The comparison against kept and the pickup check are untouched.

The test also calls ResetProgress, which erases saved progress. That is not an in-memory asset value, and there is nothing sensible to write back. With the UnlockedByDefault flags restored, the next boot again sees the full default unlock list, which is what an erased save is supposed to fall back to. I leave that call alone. Its comment about leaving only the default unlocks stays true.

The pickup test's new premise check goes near the top, before anything is spawned. If the asset is wrong there, the failure names the real cause, a duration of 2 instead of 5. The alternative would be a status that vanished partway through the loop for no visible reason.

The presence check goes at the top of the loop body, so it runs after the drink and after each of the first four moves. That mirrors how the turn-status test already checks Strength at the top of each NewTurn iteration. The final absence assertion stays where it is. The comments around the loop need updating: they should say that the status must survive the drink and the first four moves, and that the fifth press ends it.

One edge case is whether drinking itself counts as a turn. If it did, a five-turn Strength would be gone after four moves, and the new check before the fifth press would fail. The existing comments state that each move is a turn and that five moves end the status, which implies the drink does not tick it. The sharpened check pins exactly that contract. A change that starts charging a turn for drinking would then show up here instead of slipping through.

What these tests should pin down afterwards is order independence. The pickup test now asserts Turns and 5 on the live asset, so any test that leaks a Strength change would be caught there. The Dispose hook guarantees that none of the tests in this class leaks one, even when an assertion fails halfway through a mutating test. Every existing check stays as strict as before, and the pickup test gains the checks it was missing.

@@ -1,6 +1,7 @@
 /*
  * Potions: a picked-up potion drunk with Space, the status duration rules and the session's potion pool.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Scripts.Model;
 using UnityEngine;
@@ -8,15 +9,33 @@
 
 /// <summary>
 /// Each test boots its own scene and drives the game with simulated key presses and Engine.Run, so
-/// every assertion reads state only after game time has advanced.
+/// every assertion reads state only after game time has advanced. Potion assets outlive each
+/// booted scene, so any test that changes one records how to put it back, and Dispose restores
+/// it after the test, pass or fail, so no test sees another test's changes.
 /// </summary>
-public class PotionTests
+public class PotionTests : System.IDisposable
 {
+    // Undo actions for asset changes made by the running test; xUnit builds a new instance per
+    // test, so this list only ever holds the current test's changes.
+    readonly List<System.Action> restore = new List<System.Action>();
+
+    public void Dispose()
+    {
+        // Undone last change first, so two changes to the same field end at the original value.
+        for (int i = restore.Count - 1; i >= 0; i--)
+            restore[i]();
+    }
+
     [Fact]
     public void PickedUpPotionIsDrunkWithSpaceRevealedAndItsStatusEndsAfterItsTurns()
     {
         Scene.BootToPlaying();
         var store = Singleton<PotionStore>.Instance;
+        // The count below rests on the Strength asset as shipped: five turns. A test that left it
+        // shortened would otherwise let this one pass on the wrong count.
+        var strength = PotionType.Strength.GetAsset();
+        Assert.Equal(StatusDurationType.Turns, strength.DurationType);
+        Assert.Equal(5, strength.DurationAmount);
         var player = GameInfo.Player;
         var start = (TileBase)player.DominateSpace;
         // Picks the first move whose neighbour tile exists and can be entered, so the press really
@@ -45,11 +64,16 @@
         Assert.True(PotionType.Strength.IsRevealed());
         Assert.True(player.HasActorStatus<StrengthPotionStatus>());
 
-        // Strength lasts five turns; each move is a turn.
+        // Strength lasts five turns; each move is a turn. The status is checked before every
+        // press, so it has to survive the drink and the first four moves, not merely be gone at
+        // the end.
         for (int i = 0; i < 5; i++)
+        {
+            Assert.True(player.HasActorStatus<StrengthPotionStatus>());
             Scene.Press(i % 2 == 0 ? back.key : move.key, 1f);
-        // The presses go back, move, back, move, back, each waiting one second, which ends the
-        // Strength status.
+        }
+        // The presses go back, move, back, move, back, each waiting one second, and the fifth
+        // ends the Strength status.
         Assert.False(player.HasActorStatus<StrengthPotionStatus>());
     }
 
@@ -61,13 +85,18 @@
         var player = GameInfo.Player;
         var turns = PotionType.Strength.GetAsset();
         // Shortening Strength to two turns makes the loop below end it after exactly two NewTurn
-        // calls.
+        // calls; the shipped amount is put back after the test so other tests keep five turns.
+        var turnsAmount = turns.DurationAmount;
+        restore.Add(() => turns.DurationAmount = turnsAmount);
         turns.DurationAmount = 2;
         var floor = PotionType.Blind.GetAsset();
         // Blind is checked rather than set, so this test relies on its asset lasting one floor.
         Assert.Equal(StatusDurationType.Floor, floor.DurationType);
         var forever = PotionType.LongRange.GetAsset();
-        // LongRange is forced to Forever so it has to survive the floor change below.
+        // LongRange is forced to Forever so it has to survive the floor change below; its shipped
+        // duration type is put back after the test.
+        var foreverType = forever.DurationType;
+        restore.Add(() => forever.DurationType = foreverType);
         forever.DurationType = StatusDurationType.Forever;
         foreach (var potion in new[] { turns, floor, forever })
             store.ApplyPotionEffect(potion);
@@ -108,8 +137,14 @@
         // These five are the only potions unlocked by default, and the pool is compared to them
         // exactly.
         var kept = new[] { PotionType.Strength, PotionType.Armor, PotionType.Healing, PotionType.Float, PotionType.Poison };
+        // Each asset's own default is recorded first, so the full unlock list is back for the
+        // tests that run after this one.
         foreach (var potion in store.PotionAssets)
+        {
+            var unlocked = potion.UnlockedByDefault;
+            restore.Add(() => potion.UnlockedByDefault = unlocked);
             potion.UnlockedByDefault = kept.Contains(potion.Type);
+        }
         // Erasing the save leaves only the default unlocks.
         Singleton<ProgressController>.Instance.ResetProgress();
         // Up to six Return presses step through the menus, stopping as soon as Playing is reached.
